When copying images by old/new name pairs, failures are hard to act on. A leftover name gets the same message as no arguments at all, and the "already exists" error does not say which name is taken. A malformed new name late on the command line surfaces only after earlier pairs are copied, and a refused copy may first download its source. Errors should identify the offending name. With several pairs, the output should also say which pair failed and how many copies remain. Bad new names should stop the command before anything is copied, and taken names before any download.

This command takes its arguments as pairs, an old name followed by a new one, and works through them in order. A single call can therefore carry several independent copies, and the first one that fails ends the whole run while the entries already written stay where they are. That policy is reasonable, but it puts a burden on the error reporting: after a failure, the user has to know which pair broke and what has already been done. At present the command itself does not state the first, and it shows the second only through the success lines of copies made from local images.

The argument check is the first weak spot. It folds two different mistakes into one condition, fewer than two arguments or an odd number of them, and answers both with Resources.Command_NoParams. Going by its name, that text is about missing parameters, which fits an empty command line but not one where a name has been forgotten. With the arguments a, b and c, the length is 3, the remainder by two is 1, and the user gets the no-parameters text although three names were typed.

I split that condition. Zero arguments keep the existing resource text exactly. Any odd count gets its own message, which gives the count and the last name. For a, b and c it reports 3 names and says that 'c' has no partner; for a alone it reports 1 and names 'a'. The last argument is only where the pairing runs out, and the forgotten name may sit earlier, so the message claims no more than that this one is left over. Even counts of two or more pass as before.

The second weakness is when a malformed new name is noticed. CopyImage parses the new name as its first step, but CopyImage runs once per pair, so the parse for the third pair happens only after the first two have been recorded. Nothing about that check depends on the earlier copies: it needs only the text from the command line. I therefore parse all the new names in a loop ahead of the copying loop and hand each parsed result to CopyImage, which no longer parses anything for the target itself.

This does change which error wins when there are two. If the first pair has an unknown old name and the second a malformed new name, today the lookup failure of the first pair is returned; afterwards the malformed name is. I accept that, because a command line that can never finish is better rejected while nothing has been touched. I do not want to check old names up front in the same way, since an earlier pair may legitimately create the image that a later pair copies from, and a check made too early would refuse a command that works today.

The third weakness is the refusal of an existing target. Both places that make this check return Resources.Error_Image_Exists on its own, with no mention of the name. I keep the resource text and append the identifier in brackets, using the same PrintIdentifier call, with the full tag display, that the success line already uses. One small helper builds this error for both places, so the path that starts from a stored hash and the path that starts from a local image cannot drift apart in wording.

On the local image path, that check also comes too late. The comment above it admits that a refused copy may still have pulled the source image. The check depends only on the overwrite option and the target name, and neither is learned from the download, so I move it ahead of the storage test. It still follows the lookup of the old name, so an unknown source is reported before a taken target, as now. If the target is taken and the download would also have failed, the user now hears about the taken target, which is the problem they can fix at once.

Then there is the matter of saying where a run stopped. When a pair fails and there is more than one, I write a line through the LineOutput that the command already receives, giving the position, the total, both names and the number of copies that stay in place. I would prefer to put this into the returned error itself, but this code only ever passes a failure on through AsFailed or ToResult, and I do not want to guess at how its message is stored. Writing a separate line leaves the returned failure intact.

Take two pairs, a to x and b to y, where a and b are local images, x is free, y already exists, and overwrite is off. Today x is recorded and its success line appears, then the bare exists error comes back, with no hint that it concerns y. Afterwards the same success line appears, followed by a line saying that copy 2 of 2, 'b' to 'y', failed and that 1 copy made before it stays in place, and the error carries y's full identifier. If b's content is missing from storage, it is no longer fetched first.

For a single pair I leave that extra line out. There is only one candidate for the failure and nothing earlier to account for, so it would merely repeat the error. When the failure comes from the early parse, the count is zero, which is exactly what the user needs to hear: nothing has to be undone. The text is formatted first and then passed as an argument to a plain "{0}" format, so a stray brace in a typed name cannot upset the output formatting.

The new messages are literals in the class, whereas the existing ones come from Resources. Adding entries there would spread a small improvement over the resource files, so I keep the wording local; it can move later if translations call for it. The command is still built with new CopyImageCommand() and no arguments, so its registration is unaffected. The header comment needs updating too, since it describes the order of work and the download.

Tests should pin down the argument cases first: none gives the old text, one and three name the last argument, and four are accepted. Next, a good pair followed by a malformed new name must leave the first target unwritten. A taken target with missing source content must fail without any call to the downloader, and with overwrite set the same copy must go through. Finally, a failure in the second of two pairs should produce the progress line with a count of 1, and a failing single pair should produce none.

@@ -1,10 +1,11 @@
 /*
  * Copies local images under new names by reading the arguments as old/new name pairs and recording
  * each old image's hash under the new name. The old name is resolved to an existing local image,
- * or failing that to content already stored under its hash. RunWithOutput runs CopyImage on each
- * pair in command-line order and stops the whole command at the first failure; entries already
- * written for earlier pairs stay in place. Source content missing from storage is downloaded
- * first, and an existing target name is replaced only with the overwrite option.
+ * or failing that to content already stored under its hash. RunWithOutput parses every new name
+ * first, then runs CopyImage on each pair in command-line order and stops the whole command at the
+ * first failure; entries already written for earlier pairs stay in place. An existing target name
+ * is replaced only with the overwrite option, and is otherwise refused before source content
+ * missing from storage is downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,18 @@
 
         public override ResultMessage OverrideAfterHandlingArgumentsBeforeRun(string[] remainingArguments)
         {
-            // Arguments must come in old/new pairs, so zero, one or three arguments are rejected,
-            // while four give two copies.
-            if (remainingArguments.Length < 2 || remainingArguments.Length % 2 != 0)
+            if (remainingArguments.Length == 0)
             {
                 return new ConsoleHelpError(Resources.Command_NoParams);
+            }
+
+            // Arguments must come in old/new pairs, so one or three arguments are rejected, while
+            // four give two copies.
+            if (remainingArguments.Length % 2 != 0)
+            {
+                return new ConsoleHelpError(string.Format(
+                    "Images are copied in pairs of an old and a new name, but {0} name(s) were given and '{1}' has no partner.",
+                    remainingArguments.Length, remainingArguments[remainingArguments.Length - 1]));
             }
 
             _toCopy = new CopyTarget[remainingArguments.Length / 2];
@@ -70,11 +78,24 @@
             var resolver = factory.GetImageDownloader(Verbosity.Verbose);
 
             var result = new List<Images.Image>(_toCopy.Length);
-            foreach (var pair in _toCopy)
-            {
-                var oneResult = CopyImage(local, resolver, lineOutput, pair);
+            // A malformed new name is found here, before any pair is copied.
+            var newImages = new Return<Images.Image>[_toCopy.Length];
+            for (int i = 0; i < _toCopy.Length; i++)
+            {
+                newImages[i] = Images.Image.Parse(_toCopy[i].NewImageName);
+                if (newImages[i].IsFailure)
+                {
+                    ReportFailedPair(lineOutput, i, 0);
+                    return newImages[i].ToResult();
+                }
+            }
+
+            for (int i = 0; i < _toCopy.Length; i++)
+            {
+                var oneResult = CopyImage(local, resolver, lineOutput, _toCopy[i], newImages[i]);
                 if (oneResult.IsFailure)
                 {
+                    ReportFailedPair(lineOutput, i, result.Count);
                     return oneResult.ToResult();
                 }
                 result.Add(oneResult);
@@ -88,14 +109,31 @@
             return new Output.Result {Images = result.Select(ImageResult.FromImage).ToList() };
         }
 
-        private Return<Images.Image> CopyImage(LocalRepositories local, ImageDownloader resolver, LineOutput output, CopyTarget img)
-        {
-            var newImgRet = Images.Image.Parse(img.NewImageName);
-            if (newImgRet.IsFailure)
-            {
-                return newImgRet.AsFailed();
-            }
-
+        /// <summary>
+        /// Says which pair failed and how many copies stay behind. With a single pair the error
+        /// alone is clear, so nothing is written.
+        /// </summary>
+        private void ReportFailedPair(LineOutput output, int index, int copied)
+        {
+            if (_toCopy.Length == 1)
+            {
+                return;
+            }
+
+            var pair = _toCopy[index];
+            string text = string.Format(
+                "Copy {0} of {1} ('{2}' to '{3}') failed. Copies made before it, which stay in place: {4}.",
+                index + 1, _toCopy.Length, pair.OldImageName, pair.NewImageName, copied);
+            output.OutputLine("{0}", text);
+        }
+
+        private static Return<Images.Image> TargetExists(Return<Images.Image> newImgRet)
+        {
+            return Return<Images.Image>.Failed(Resources.Error_Image_Exists + " (" + newImgRet.Value.PrintIdentifier(TagDisplay.Full, false) + ")");
+        }
+
+        private Return<Images.Image> CopyImage(LocalRepositories local, ImageDownloader resolver, LineOutput output, CopyTarget img, Return<Images.Image> newImgRet)
+        {
             // When the old name matches no local image, the name is parsed directly. If its hash
             // is already in SvmStorage, the new name is pointed at it with no streams, the current
             // UTC time and empty metadata, and that path writes no output line.
@@ -111,7 +149,7 @@
                     {
                         if (!_overwrite && local.Exists(newImgRet))
                         {
-                            return Return<Images.Image>.Failed(Resources.Error_Image_Exists);
+                            return TargetExists(newImgRet);
                         }
                         //we have the hash, no need to download anything.
                         local.UpdateImage(newImgRet, old.Hash, Enumerable.Empty<string>(), DateTime.UtcNow, new LocalRepositoryMeta());
@@ -127,6 +165,12 @@
                 oldLocal = oldImg;
             }
 
+            // Checked before any download, so a copy that is refused here pulls nothing.
+            if (!_overwrite && local.Exists(newImgRet))
+            {
+                return TargetExists(newImgRet);
+            }
+
             if (!SvmStorage.Exists(oldLocal.Hash)) //not already hashed, so download the source image as with pull.
             {
                 // After the pull, the entry is looked up again by the download's source so that
@@ -142,13 +186,6 @@
                 Streams.DeleteCacheDir(images);
             }
 
-            // This check comes after any download, so a copy that is refused here may still have
-            // pulled the source image.
-            if (!_overwrite && local.Exists(newImgRet))
-            {
-                return Return<Images.Image>.Failed(Resources.Error_Image_Exists);
-            }
-
             //go ahead and copy the JSON file.
             local.UpdateImage(newImgRet, oldLocal.Hash, oldLocal.Streams, oldLocal.Created, oldLocal.RepoMeta);
             output.OutputLine(Resources.OutputImageFormat1, newImgRet.Value.PrintIdentifier(TagDisplay.Full, false));
